When the calendar moves into the daughter's birth month, her age goes up by one and the game is saved, but the player is told nothing. The birthday is easy to miss, and there is no warning that it is coming.

Please have the room show a short message when she turns a year older, giving her new age, and a heads-up one month earlier, including when the birthday falls in January. The messages should be on by default, but a scene must be able to turn them off. Ageing and saving must work as they do now either way.

PassTime does three things today. It moves the calendar on with TowardMonth, adds one to activeGirl.age if the new month equals activeGirl.birthMonth, and saves. The birthday is therefore a real change of state that leaves no trace for the player in this method. Nothing here speaks about the month before either, so a player who wants to plan for the birthday has to remember the number.

The class already offers ShowToast for messages, so the announcement can go through it and needs no new prefab or screen. I want to raise it from PassTime and not from its callers. EventController calls PassTime in two places, and putting the message there would mean repeating the month comparison twice, away from the line that changes the age. Keeping it beside the ageing rule means every way of ending a month gets the same message.

The message comes after the save. By then the month and the age are final, so the text shows the stored age, and if displaying the toast ever failed, the new month and age would already have been saved. I leave the ageing block as it is and put the messages in a private method, ShowBirthdayToast, which only reads the month, the birth month and the age. That keeps the state change and the presentation apart, and it means the switch cannot affect ageing by accident.

Take birthMonth 4, age 10 and a calendar standing at month 3. At present PassTime leaves month 4 and age 11, saves, and says nothing. Afterwards the same call leaves month 4 and age 11, saves, and then shows 誕生日です！11歳になりました. One call earlier, going from month 2 to month 3, the age stays 10 in both cases, but the player now also sees 来月は誕生日です. Going from month 4 to month 5 matches neither condition and stays silent.

The turn of the year is the case that needs care. With birthMonth 1, the heads-up belongs in month 12, and simply adding one would give 13 and never match. Taking the remainder by 12 before adding one turns 12 into 1 and leaves 1 to 11 moving up normally. This rests on months being numbered 1 to 12, which the example in the existing comment, month 3 to month 4 with birthMonth 4, fits but does not prove. TowardMonth probably wraps from 12 back to 1, and that should be confirmed.

For the switch I prefer a public field, birthdayToastFlg, defaulting to true. The scene setup code already assigns this manager's public fields, such as startFilter and toastPref, so a scene can set this one in the same way and existing setup code needs no change. A parameter on PassTime would push the choice onto the event code, which has no reason to care about it. The check sits at the top of ShowBirthdayToast, so turning it off silences both messages together.

One thing to check by playing is what is on screen when the event code calls PassTime. If it leaves the room or opens another panel immediately afterwards, the toast could be cut short or covered. I would not build a waiting mechanism for that in advance. Two comments also need to follow the change: the overview of what PassTime is for, and the note on gameData listing which methods depend on Start having run, since the new method reads it too.

A test should pin down the month before, the birth month and the month after, with the expected text or silence for each, plus the step from 11 to 12 with birthMonth 1. It should also check that the age rises exactly once per birthday and that the save happens before the message. Finally, with the switch off, the same steps should give the same months and ages and no toast at all.

@@ -3,7 +3,8 @@
  * shared GameData and uses it to pick the room background and the daughter prefab. It then ends
  * the first-launch state and saves, starts the main BGM, and spawns the login bonus and, if
  * needed, the tutorial. Later callers use EndMonth to hand the month to EventController, PassTime
- * to advance the calendar, ShowToast for messages, and FadeStartFilter to reveal the room.
+ * to advance the calendar and announce the daughter's birthday, ShowToast for messages, and
+ * FadeStartFilter to reveal the room.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,8 @@
 public class GameManager : MonoBehaviour {
 
 	/// <summary>
-	/// Assigned in Start; PassTime and ChangeBtnAdvToCharge read it, so they depend on Start having
-	/// run first.
+	/// Assigned in Start; PassTime, ShowBirthdayToast and ChangeBtnAdvToCharge read it, so they
+	/// depend on Start having run first.
 	/// </summary>
 	GameData gameData;
 
@@ -30,6 +31,11 @@
 	public GameObject reviewInfo;
 	//チュートリアルのプレハブ
 	public GameObject tutorialSetPref;
+	//誕生日のトーストを出すか（前月の予告と当月のお知らせの両方）
+	public bool birthdayToastFlg = true;
+
+	//1年の月数
+	private const int MONTHS_PER_YEAR = 12;
 
 	void Start () {
 		gameData = GameObject.FindGameObjectWithTag("GameData").GetComponent<GameData>();
@@ -75,7 +81,7 @@
 	}
 
 	/// <summary>
-	/// 時間経過：翌月へ、誕生月なら年齢+1、セーブ
+	/// 時間経過：翌月へ、誕生月なら年齢+1、セーブ、誕生日のトースト
 	/// </summary>
 	public void PassTime() {
 		// The birthday check runs after the month advances. For example, with birthMonth 4, moving
@@ -85,6 +91,29 @@
 			gameData.activeGirl.age++;
 		}
 		gameData.Save();
+		// Runs last, so the message shows the age that has just been saved.
+		ShowBirthdayToast();
+	}
+
+	/// <summary>
+	/// 誕生月なら新しい年齢を、誕生月の前月なら予告をトーストで知らせる
+	/// </summary>
+	private void ShowBirthdayToast() {
+		if (!birthdayToastFlg) {
+			return;
+		}
+
+		// Months run from 1 to 12, so month 12 is followed by month 1. For example, with
+		// birthMonth 1 the advance notice appears in month 12.
+		int nextMonth = gameData.month % MONTHS_PER_YEAR + 1;
+
+		if (gameData.month == gameData.activeGirl.birthMonth) {
+			//当月のお知らせ（年齢は加算済み）
+			ShowToast("誕生日です！" + gameData.activeGirl.age + "歳になりました");
+		} else if (nextMonth == gameData.activeGirl.birthMonth) {
+			//前月の予告
+			ShowToast("来月は誕生日です");
+		}
 	}
 
 	/// <summary>
